Business tests can only ever run with a working connection, because the network stand-in in the shared test base always says there is one. Whatever the services do when the network is away, or disappears halfway through a job, is out of reach for any test built on this base.

Let a single test take the connection down for part of its run, either at once or after a chosen number of connection checks, and bring it back afterwards. A test should also be able to tell that a service really was refused. Tests that ask for nothing stay connected as today.

The network stand-in has a single member, and it is a constant: IsConnected returns true whatever the test is about. It is registered as the INetworkService of each test's container, so every service that asks about the connection gets the same answer. The code that runs on the other answer cannot be entered from a test built on this base.

That matters for this kind of application. Its services cover scans, uploads and worksharing, and they probably ask INetworkService before they talk to a server and keep work locally otherwise. Which of them ask, and how often, still has to be checked one by one when the tests are written. The base only has to make the question answerable both ways.

The first decision is where the state lives. A static flag would be the shortest way, but it would outlive the test that set it, and a test that failed before resetting it would leave later ones offline. The stand-in is registered as a singleton in a container that belongs to one test, so a field on the stand-in has the right lifetime by itself. The next test instance gets its own container and starts connected.

The base therefore needs to reach the instance that the services hold. Resolving INetworkService through Get returns it, and a cast gives access to the extra members. The registration keeps its form and gains only a comment saying why singleton matters there: with a transient registration the switch would act on an object nobody else uses. A derived class that registers a different network would get an InvalidCastException, but only when it uses the new members, so such a class keeps working as long as it ignores them.

For the shape of the switch I prefer a disposable span to a plain settable property. The natural offline test has two halves: do something without a connection, then let it return and look at what is sent. A using block marks the first half clearly and restores the connection even when an assertion inside it throws. The span remembers the earlier state and puts that back, so one span inside another does not bring the connection up too soon.

Going down at once is not enough for jobs with several steps. If a service checks before each item, the interesting case is a first item that goes through and a second that does not. GoOffline therefore takes an optional number of checks that still succeed. Counting checks keeps this deterministic, whereas a timer or a second thread flipping the flag would make the outcome depend on speed.

Some values make this concrete. Today three calls to IsConnected give true, true, true, and nothing a test does changes that. With GoOffline() in force the same three calls give false, false, false, and RefusedChecks reads 3. With GoOffline(2) they give true, true, false, and RefusedChecks reads 1. Once the span is disposed, the next call gives true again and the count stays where it was.

The count is there because an offline test can pass for the wrong reason. If a service never asks about the connection, or swallows a failed request, the assertions on local data may still hold. Checking that RefusedChecks is above zero shows that the refusal was actually delivered. I count only the refused checks and not all of them, since checks made while connected, perhaps during table setup, would otherwise blur the number and call for a reset.

A nullable integer holds the whole state: null means connected without limit, and a number means that many checks are left before the connection is gone. The default of zero takes it down immediately. A negative argument behaves like zero, because only a value above zero is spent as a successful check. I see no need for an exception there, as the meaning is still sensible.

Services may ask from a background task while the test body opens or closes a span. Reading the remaining number, lowering it and counting a refusal belong together, so they happen under one lock. Two simultaneous checks with one success left then give exactly one true and one false. The lock is never held across foreign code, so it cannot deadlock with a service.

One limit deserves a sentence in the documentation comment. The switch changes what the stand-in answers and does not touch sockets. A service that sends a request without asking first would still reach a local test server. That is acceptable, and even useful, since such a request while the connection is reported as down is a fault a test can then detect. The comment on the method itself, which describes the stand-in as always connected, has to change along with it, and the ones at the top, which only name the stand-in, should say that a test can take the connection down.

Existing tests need no attention. The asset list and picture tests, and the server tests' own base, derive from this class, and without a call to GoOffline the stand-in takes its first branch and returns true as before. The first tests to write on top should pin the switch itself: connected by default, false inside a span, true after it, the exact turning point with a number of checks, and an inner span that leaves the outer one in force. After that, an upload that loses its connection between two items is probably the most valuable case.

@@ -1,7 +1,8 @@
 /*
  * Supplies the base for business tests. Each test instance points HOME at a new subfolder of one
  * temporary root and registers the business services in its own DIContainer, with local classes
- * for the file helper, network and logger. Through xUnit's IAsyncLifetime it drops and re-creates
+ * for the file helper, network and logger. The network reports a connection until a test takes it
+ * down with GoOffline. Through xUnit's IAsyncLifetime it drops and re-creates
  * all tables before a test, and after it disposes the local database and restores HOME.
  * AppDataFolder names the collection that runs every HOME-changing test one after another, and
  * Selection builds the login choice that tests save to set the current licence.
@@ -40,7 +41,8 @@
     /// The business services registered as App.RegisterTypes does, with small stand-ins for the
     /// platform services (file helper, network, logger), over a fresh app data folder and emptied
     /// databases. SQLiteService keeps one connection per process, so each test empties it by
-    /// dropping and creating the tables rather than opening a file of its own.
+    /// dropping and creating the tables rather than opening a file of its own. Every test starts
+    /// connected, and GoOffline takes the connection away for a part of it.
     /// </summary>
     [Collection(AppDataFolder.Name)]
     public abstract class BusinessTest : IAsyncLifetime
@@ -69,6 +71,7 @@
             Environment.SetEnvironmentVariable("HOME", _home);
 
             Container.RegisterSingleton<IFileHelper, AppDataFileHelper>();
+            // Has to be a singleton, so that GoOffline reaches the instance the services hold.
             Container.RegisterSingleton<INetworkService, Network>();
             Container.RegisterSingleton<ILoggerService, Logger>();
 
@@ -115,6 +118,20 @@
         protected ISQLiteService Sql => Get<ISQLiteService>();
 
         /// <summary>
+        /// Reports the connection as down until the result is disposed. The first checksBefore
+        /// checks still succeed, so a test can lose the connection in the middle of a job. Only the
+        /// answer of INetworkService changes; a request sent without asking still goes out.
+        /// </summary>
+        protected IDisposable GoOffline(int checksBefore = 0) => new OfflineSpan(NetworkInUse, checksBefore);
+
+        /// <summary>
+        /// How often a service of this test was told that there is no connection.
+        /// </summary>
+        protected int RefusedChecks => NetworkInUse.Refused;
+
+        private Network NetworkInUse => (Network)Get<INetworkService>();
+
+        /// <summary>
         /// Dropping and then creating every table empties the one shared connection's database
         /// before each test.
         /// </summary>
@@ -153,6 +170,23 @@
             };
         }
 
+        /// <summary>
+        /// Puts back the state it found, so an inner span does not end an outer one.
+        /// </summary>
+        private class OfflineSpan : IDisposable
+        {
+            private readonly Network _network;
+            private readonly int? _earlier;
+
+            public OfflineSpan(Network network, int checksBefore)
+            {
+                _network = network;
+                _earlier = network.Limit(checksBefore);
+            }
+
+            public void Dispose() => _network.Limit(_earlier);
+        }
+
         private class AppDataFileHelper : IFileHelper
         {
             /// <summary>
@@ -176,10 +210,51 @@
 
         private class Network : INetworkService
         {
-            /// <summary>
-            /// Every call reports a connection.
-            /// </summary>
-            public bool IsConnected() => true;
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// The checks that still succeed, or null while the connection is up.
+            /// </summary>
+            private int? _checksLeft;
+
+            private int _refused;
+
+            public int Refused
+            {
+                get { lock (_lock) return _refused; }
+            }
+
+            /// <summary>
+            /// Reports a connection unless a limit is set and used up.
+            /// </summary>
+            public bool IsConnected()
+            {
+                lock (_lock)
+                {
+                    if (_checksLeft == null)
+                        return true;
+                    if (_checksLeft > 0)
+                    {
+                        _checksLeft--;
+                        return true;
+                    }
+                    _refused++;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Sets the checks that still succeed, null for all, and returns the earlier value.
+            /// </summary>
+            public int? Limit(int? checks)
+            {
+                lock (_lock)
+                {
+                    var earlier = _checksLeft;
+                    _checksLeft = checks;
+                    return earlier;
+                }
+            }
         }
 
         private class Logger : ILoggerService
